RescoDataCompression only accepts and returns whole byte arrays. To pack or unpack a large file, a caller has to load all of it into memory first, and unpacking holds the complete result in memory twice before returning it. We want to compress and decompress directly between two streams, with the same zip content and the same level argument, without the whole plain data being in memory. When the work succeeds, the stream with the compressed data should end up closed and the one with the plain data left open. The existing byte array calls must behave as they do now.

Today the only way in and out of this class is a byte array. Compress takes the complete plain data as dataToWrite, opens a ZipStream over a MemoryStream that starts at BYTE_BUFFER capacity, and pushes the whole array through in one Write. Decompress takes the complete packed array, reads it in chunks of up to 500000 bytes, and gathers those chunks in a second MemoryStream before calling ToArray.

The awkward part is that Decompress already works in chunks but gains nothing from it. Take a payload that unpacks to 1,200,000 bytes. Each chunk is written to decompressedms, which grows to hold at least 1,200,000 bytes, and ToArray then copies another 1,200,000. If the caller only wants the result in a file, both copies are waste. On the compress side the caller must have the full 1,200,000 bytes in an array before the class can start.

The loop in Decompress does not care where its chunks go, so the natural step is to let the caller supply the destination. I add an overload of Decompress that takes a source and a target stream and holds the loop, and the array version becomes a thin layer that passes in two memory streams. The read size, the "decompress error" check and the end condition of a zero-byte read stay as they are, so there is still one unpacking loop. A null array still fails in the MemoryStream constructor, before any zip work begins.

For Compress I do not route the array version through the new overload. It now makes one Write of the full length, and feeding it through a chunk loop would split large inputs into several writes, which could change the packed bytes, and would skip the Write call altogether for an empty array. A null array would also fail in a different way unless I took care of it. So the two versions share only the opening step: choosing the level and creating the ZipStream under ZIP_NAME. That keeps the rule in one place that null means BestCompression and that anything else must be a boxed int, with the same InvalidCastException for a wrong type.

Ownership of the streams needs a clear rule. The zip stream has to be closed for its last bytes to arrive, which the comment in Compress already points out, and I infer that this probably closes the stream beneath it as well. Promising to leave the compressed stream open would therefore be risky. I make the opposite promise: the compressed side is closed explicitly after the zip stream, and the plain side is left open. This matches the order Decompress follows now, where compressedms is closed right after zipStreadm. If an exception interrupts the work, nothing is closed, as today, so a caller should keep its file streams in using blocks; a second Close on a file stream does no harm.

With the new lines, a source of 1,200,000 bytes that fills every read arrives as 500000, 500000 and 200000 bytes, and a final read of 0 ends the loop. Only one 500000-byte buffer of plain data is held at a time. A short read, say 4096 bytes from a slower stream, is written as 4096 bytes, because the count comes from the read and not from the buffer length. For a three-byte array passed to the existing Compress, there is still a single Write of 3 bytes.

Two things about ZipStream still have to be checked. Its constructor probably accepts any Stream, not just a MemoryStream, and it may need to seek, so file streams are the safe case and a network stream should be tried before anyone relies on it. An empty source is also worth checking, since the chunked path then opens and closes the entry without writing.

The existing round trip through Compress with a null level and back through Decompress is used as it stands, and it must still return equal data. New tests should pin a stream round trip larger than 500000 bytes, so that more than one chunk is involved, and the two cross cases: packed from a stream and unpacked from an array, and the reverse. They should also assert that the plain stream is still usable afterwards and that the compressed one is closed.

@@ -1,6 +1,6 @@
 /*
  * Two IDataCompression implementations. RescoDataCompression writes bytes through a ZipStream into
- * memory under a fixed entry name, and reads them back in chunks. MiniZCompression hands
+ * memory or a given stream under a fixed entry name, and reads them in chunks. MiniZCompression hands
  * compression to the database module and ignores the level argument.
  */
 using System;
@@ -10,7 +10,7 @@
 namespace Sigma.Model.Utilities {
     public class RescoDataCompression : IDataCompression {
         /// <summary>
-        /// Used as the starting capacity of the compressed output stream and as the chunk size for
+        /// Used as the starting capacity of the in-memory compressed output and as the chunk size for
         /// reads; the memory streams grow past it as needed.
         /// </summary>
         private const int BYTE_BUFFER = 500000;
@@ -19,13 +19,8 @@
         /// </summary>
         const string ZIP_NAME = "j";
         public byte[] Compress(byte[] dataToWrite, Object levelcompression) {
-            var level = ZipStream.BestCompression;
-            // A null level means BestCompression. Anything else must be a boxed int, or the
-            // unboxing cast throws InvalidCastException.
-            if (levelcompression != null)
-                level = (int)levelcompression;
             MemoryStream ms = new MemoryStream(BYTE_BUFFER);
-            ZipStream compressionStream = new ZipStream(ms, ZIP_NAME, ZipStreamMode.Write, level);
+            ZipStream compressionStream = OpenForWriting(ms, levelcompression);
             compressionStream.Write(dataToWrite, 0, dataToWrite.Length);
             compressionStream.Flush();
             // The zip stream is closed before ms.ToArray so its last bytes are in ms when they are
@@ -36,25 +31,55 @@
             return b;
         }
 
+        /// <summary>
+        /// Compresses the rest of source into target in chunks. Closes target, leaves source open.
+        /// </summary>
+        public void Compress(Stream source, Stream target, Object levelcompression) {
+            ZipStream compressionStream = OpenForWriting(target, levelcompression);
+            var buffer = new byte[BYTE_BUFFER];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                compressionStream.Write(buffer, 0, bytesRead);
+            compressionStream.Flush();
+            compressionStream.Close();
+            target.Close();
+        }
+
+        private static ZipStream OpenForWriting(Stream target, Object levelcompression) {
+            var level = ZipStream.BestCompression;
+            // A null level means BestCompression. Anything else must be a boxed int, or the
+            // unboxing cast throws InvalidCastException.
+            if (levelcompression != null)
+                level = (int)levelcompression;
+            return new ZipStream(target, ZIP_NAME, ZipStreamMode.Write, level);
+        }
+
         public byte[] Decompress(byte[] data) {
             MemoryStream compressedms = new MemoryStream(data);
-            var zipStreadm = new ZipStream(compressedms, ZIP_NAME, ZipStreamMode.Read);
+            MemoryStream decompressedms = new MemoryStream();
+            Decompress(compressedms, decompressedms);
+            var rethandle = decompressedms.ToArray();
+            decompressedms.Close();
+            return rethandle;
+        }
+
+        /// <summary>
+        /// Decompresses source into target in chunks. Closes source, leaves target open.
+        /// </summary>
+        public void Decompress(Stream source, Stream target) {
+            var zipStreadm = new ZipStream(source, ZIP_NAME, ZipStreamMode.Read);
             var buffer = new byte[BYTE_BUFFER];
             // Reads into a 500000-byte buffer repeatedly until the stream is exhausted,
-            // collecting each chunk so the output is neither capped nor cut short.
-            MemoryStream decompressedms = new MemoryStream();
+            // passing on each chunk so the output is neither capped nor cut short.
             int decompressedBytesRead;
             // A read of zero bytes means the stream is exhausted and ends the loop.
             while ((decompressedBytesRead = zipStreadm.Read(buffer, 0, buffer.Length)) > 0) {
                 if (decompressedBytesRead > buffer.Length)
                     throw new Exception("decompress error");
-                decompressedms.Write(buffer, 0, decompressedBytesRead);
+                target.Write(buffer, 0, decompressedBytesRead);
             }
-            var rethandle = decompressedms.ToArray();
-            decompressedms.Close();
             zipStreadm.Close();
-            compressedms.Close();
-            return rethandle;
+            source.Close();
         }
     }
 
